The image buttons always use the same hover and press effect: the bitmap is lightened by a factor of 0.9 when the pointer enters or a mouse button is released, and by 0.7 while pressed. Those numbers are fixed inside the control. A form that needs a stronger or subtler effect cannot change them. A form that wants a plain image button with no hover or press feedback cannot turn the effect off. The control should let callers set both highlight strengths and switch highlighting off, including from the designer. Existing zoom buttons must look and behave exactly as they do now.

Today the control stores the bitmap given to ButtonBitmap and puts it on the inner "_button". Once a bitmap is set, it subscribes five handlers to that button. Three of them replace the displayed image with a fresh highlighted copy: MouseEnter and MouseUp call new ExtendedImage(_imageSource).GetHighlightImage(0.9f, 0, true), and MouseDown calls the same with 0.7f. MouseLeave puts _imageSource back. The two factors are literals repeated across three handlers, and nothing lets a user of the class change them or avoid the swap altogether.

That is the gap. The control exists to show a bitmap with press and hover feedback, and the strength of that feedback is part of its appearance. A different icon set, for example darker or already low-contrast glyphs, may need a different factor. A toolbar that only wants a clickable picture has no way to suppress the effect.

I want three public properties. HoverHighlightFactor defaults to 0.9f and is used on enter and on release. PressedHighlightFactor defaults to 0.7f and is used on press. HighlightEnabled defaults to true. The defaults equal the current literals, so every zoom button that only does new ImageButtonControl() and then sets ButtonBitmap keeps exactly today's behaviour. Because this is a WinForms control that designers will place, each property gets Category, DefaultValue and Description attributes. That needs a new import of System.ComponentModel. DefaultValue also keeps the designer from serialising the defaults into every form.

The obvious alternative is to keep the handlers as they are and only swap the literals for the fields. That would leave the same ExtendedImage call written out three times, and each copy would need its own check of HighlightEnabled. Instead I route the three handlers through one private helper that takes the factor. When highlighting is enabled, the helper builds the highlighted copy exactly as the handlers do now. When it is disabled, it puts the stored bitmap on the button. The rule for "off" then lives in one place, and MouseUp, MouseDown and MouseEnter become one-line calls that differ only in which field they pass. MouseLeave already restores _imageSource and stays untouched.

I considered not subscribing the handlers at all when highlighting is off. I rejected it because ButtonBitmap is the place that attaches them. Toggling HighlightEnabled later would then have to repeat that subscription logic, and the Click handler must stay attached regardless, since it forwards the inner click as this control's own Click. Leaving the subscriptions alone and deciding at display time keeps ButtonBitmap unchanged.

One edge case needs care. If HighlightEnabled is switched off while the button currently shows a highlighted copy, for instance while the pointer is over it, the highlighted image would stay until the next MouseLeave, MouseDown or MouseUp. The setter therefore restores _imageSource on the inner button immediately when the value becomes false. It does that only when _buttonControl and _imageSource are both non-null. Without a bitmap there is nothing to restore, and assigning null to the image is not the same as restoring one.

The factor setters do not refresh the display. If the pointer is over the button when the hover factor changes, the new strength shows on the next enter, press or release. I think that is acceptable for an appearance property, and refreshing would require tracking hover and press state that the control does not keep. I also do not validate the factors. They go straight to GetHighlightImage, which has so far received only 0.9f and 0.7f from this class, and I do not want to invent a range that ExtendedImage may not impose.

When the "_button" child is not found, _buttonControl is null. ButtonBitmap then never attaches handlers, so the new properties are simply stored and have no visible effect. That matches how ButtonBitmap already degrades in that case. The helper is reached only from handlers attached to a non-null button, so it can use _buttonControl without a check, just as the handlers do now.

Here is an example with default settings. A MouseDown produces GetHighlightImage(0.7f, 0, true) today and does so again afterwards, and a MouseEnter produces GetHighlightImage(0.9f, 0, true) in both cases. The zoom-in and zoom-out buttons in the diagnosis and observe views therefore render identically. If a form sets PressedHighlightFactor to 0.5f, a press now produces GetHighlightImage(0.5f, 0, true), while enter and release still use 0.9f. If a form sets HighlightEnabled to false, MouseEnter, MouseDown and MouseUp all leave _imageSource itself on the button, no ExtendedImage is created, and Click still reaches subscribers of the outer control.

The header comment at the top of the class describes the factors as fixed at 0.9 and 0.7. That becomes false, so I rewrite it to name the two properties with their defaults and to say that HighlightEnabled keeps the stored bitmap shown throughout. The sentence about handlers being attached only once ButtonBitmap is set stays true and remains.

Nothing else in the class changes. The constructor, the ButtonBitmap setter with its remove-then-add subscription pattern, the size handling, the Click forwarding and Dispose all stay as they are. No existing public member is renamed or changes type, so every caller continues to compile and behaves as before.

A test should pin down four things. A freshly constructed control reports 0.9f, 0.7f and true. With highlighting disabled, raising enter, down and up on the inner button leaves the image reference equal to ButtonBitmap. Setting HighlightEnabled to false after an enter restores the original bitmap at once. Setting HighlightEnabled without any bitmap assigned does not throw. A further check is that the Click event still fires with highlighting off.

@@ -1,10 +1,13 @@
 /*
  * Shows a bitmap on an inner button found among the base control's children under the name
  * "_button", sizing both that button and this control to the bitmap. Mouse handlers swap the
- * displayed image for highlighted copies made by ExtendedImage (factor 0.9 on enter and release,
- * 0.7 while pressed) and restore the stored bitmap on leave. The handlers read the stored bitmap,
- * so they are only attached once ButtonBitmap is set.
+ * displayed image for highlighted copies made by ExtendedImage (HoverHighlightFactor, 0.9 by
+ * default, on enter and release; PressedHighlightFactor, 0.7 by default, while pressed) and
+ * restore the stored bitmap on leave. With HighlightEnabled set to false the stored bitmap stays
+ * shown throughout. The handlers read the stored bitmap, so they are only attached once
+ * ButtonBitmap is set.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,9 @@
 	{
 		private Image _imageSource;
 		private Button _buttonControl;
+		private float _hoverHighlightFactor = 0.9f;
+		private float _pressedHighlightFactor = 0.7f;
+		private bool _highlightEnabled = true;
 
 		public ImageButtonControl()
 		{
@@ -70,19 +76,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the highlight factor applied to the bitmap while the pointer is over the
+		/// button and after a mouse button is released on it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0.9f)]
+		[Description("Highlight factor used on mouse enter and mouse release.")]
+		public float HoverHighlightFactor
+		{
+			get
+			{
+				return _hoverHighlightFactor;
+			}
+			set
+			{
+				_hoverHighlightFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highlight factor applied to the bitmap while a mouse button is held down.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0.7f)]
+		[Description("Highlight factor used while a mouse button is pressed.")]
+		public float PressedHighlightFactor
+		{
+			get
+			{
+				return _pressedHighlightFactor;
+			}
+			set
+			{
+				_pressedHighlightFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the bitmap is highlighted on hover and press. When false the stored
+		/// bitmap is always shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the bitmap is highlighted on hover and press.")]
+		public bool HighlightEnabled
+		{
+			get
+			{
+				return _highlightEnabled;
+			}
+			set
+			{
+				_highlightEnabled = value;
+
+				// Drop any highlight currently on display so switching off takes effect at once.
+				if (!_highlightEnabled && _buttonControl != null && _imageSource != null)
+				{
+					_buttonControl.Image = _imageSource;
+				}
+			}
+		}
+
 		private void _buttonControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			_buttonControl.Image = new ExtendedImage(_imageSource).GetHighlightImage(0.9f, 0, true);
+			ShowHighlightImage(_hoverHighlightFactor);
 		}
 
 		private void _buttonControl_MouseDown(object sender, MouseEventArgs e)
 		{
-			_buttonControl.Image = new ExtendedImage(_imageSource).GetHighlightImage(0.7f, 0, true);
+			ShowHighlightImage(_pressedHighlightFactor);
 		}
 
 		void _buttonControl_MouseEnter(object sender, System.EventArgs e)
 		{
-			_buttonControl.Image = new ExtendedImage(_imageSource).GetHighlightImage(0.9f, 0, true);
+			ShowHighlightImage(_hoverHighlightFactor);
 		}
 
 		void _buttonControl_MouseLeave(object sender, System.EventArgs e)
@@ -95,6 +163,18 @@
 			// Re-raises the inner button's click as this control's own Click, so subscribers to
 			// ImageButtonControl receive it.
 			this.OnClick(e);
+		}
+
+		private void ShowHighlightImage(float factor)
+		{
+			// With highlighting switched off the stored bitmap is shown unchanged.
+			if (!_highlightEnabled)
+			{
+				_buttonControl.Image = _imageSource;
+				return;
+			}
+
+			_buttonControl.Image = new ExtendedImage(_imageSource).GetHighlightImage(factor, 0, true);
 		}
 
 		/// <summary>
